LevelFlow gives no account of what it is doing. When a run goes wrong, the console shows a bare ArgumentOutOfRangeException or NullReferenceException and nothing else. This happens when a level finishes without asking for the next one, or when a prefab lacks its LevelBase. The tutorial can also silently stay in even though the run was started without one, and player deaths outside a run pass unnoticed. I want the flow to report which levels it loads, completes or stops on, and why. Each known failure should say which level and prefab caused it, so that level-design mistakes can be found from the console alone.

AsyncPlayLevels links the caller's token with a source of its own. When there is no tutorial, it may drop the first prefab. It then instantiates level 0 at levelStartingAnchor and loops over levelPrefabs, awaiting each level's WaitForCompletion. The only way level i + 1 comes into existence is through the callback handed to level i, and the comment above the lookup says so. None of these steps leaves a trace. When something is off, the first sign is an exception from deep inside the loop, and it names no level and no prefab.

There are three concrete failure shapes in these lines. First, if level i - 1 completes without invoking its callback, _levels has only i entries when the loop reaches i, and _levels[i] throws ArgumentOutOfRangeException. Second, if a prefab has no LevelBase, _LoadLevel stores null and the call to PrepareWithStartingAnchor throws NullReferenceException. Third, _LeaveOutTutorial quietly returns when fewer than two prefabs exist. A run started with hasTutorial false then plays the tutorial anyway, and nobody is told. Cancellation is opaque as well: when WaitForCompletion returns false, nothing tells whether the player died, the caller cancelled, or the level simply reported no completion.

I want to add messages through Debug, which the file can already use via UnityEngine. Every message gets a "[LevelFlow]" prefix and this object as context, so clicking a message selects the flow. The missing-component error instead passes the instantiated levelObject, which is the object at fault. The important constraint is that behaviour stays the same. The two exceptions above still happen exactly where they do now. The new error messages come just before them and explain them. I considered turning the missing-level case into an early return or a clearer exception type. That would change what GameFlow's await sees, and this task is about visibility, not about new failure handling.

In the loop, the check is i >= _levels.Count. Levels are added one at a time in index order, and level 0 is loaded before the loop. So when the check fires, i is at least 1 and levelPrefabs[i - 1] was already instantiated. Its name is safe to read. The callback gets an else branch that notes when the last level asks for a successor, which it ignores as before. On a false result, I derive a reason from cancellationToken.IsCancellationRequested first and then from the linked source. This matches the order in which ThrowIfCancellationRequested then decides whether to throw. A completed level and the end of the whole run are logged too, just before _cancellationTokenSource is set to null.

_OnPlayerDeath currently relies on ?. to ignore deaths with no run. I spell that out as an explicit null check that logs and returns, and otherwise logs and cancels. The effect is identical. The source is only cleared after all levels complete, not after a cancellation. So a second death after a cancelled run still reaches the non-null branch and calls Cancel on an already cancelled source, which is harmless, as it is today. _LeaveOutTutorial warns in the early-return case and logs the removal. It deliberately does not read the name of the removed prefab, because a serialized list may hold a null entry, and removing that never threw before.

In _LoadLevel, a null component is reported with the prefab name and index before the existing NullReferenceException. The success message comes only after PrepareWithStartingAnchor returns. Its anchor position is guarded, because the anchor a level hands over might be null, and logging must not add a new way to fail. Prefab names are read only after Instantiate has succeeded, so they are non-null there.

Take the prefabs Tutorial and Endless with hasTutorial false and the anchor at y 0. Today the tutorial is dropped silently and play starts. With the new lines, the console first shows that the tutorial prefab was left out and one level remains. It then shows "Playing 1 level(s) (tutorial: False) in band [-1, 5]", then level 0 loaded at the anchor's position. With only a single prefab and hasTutorial false, today nothing is said. Now a warning notes that the tutorial stays because only 1 prefab is assigned. Now take two levels where level 0 finishes without calling the callback. Today that gives only an ArgumentOutOfRangeException. Now an error comes first, saying level 1 was never loaded because level 0 and its prefab never invoked prepareNext.

A test should pin down that the exceptions and return paths are unchanged: a missing component still throws NullReferenceException and a missing callback still throws ArgumentOutOfRangeException. With Unity's LogAssert, it can also expect the matching error messages. A death without a running flow should log and not throw, and the existing JobTests scene checks should pass untouched.

@@ -53,6 +53,7 @@
                 _LeaveOutTutorial();
             }
 
+            Debug.Log($"[LevelFlow] Playing {levelPrefabs.Count} level(s) (tutorial: {hasTutorial}) in band [{MinY}, {MaxY}].", this);
             _LoadLevel(0, levelStartingAnchor);
             for (int i = 0; i < levelPrefabs.Count; ++i)
             {
@@ -64,6 +65,12 @@
                 }
 
                 // Level i exists here only if the previous level invoked its prepareNext callback.
+                // When it did not, the error names the culprit before the lookup below throws.
+                if (i >= _levels.Count)
+                {
+                    Debug.LogError($"[LevelFlow] Level {i} was never loaded: level {i - 1} ({levelPrefabs[i - 1].name}) did not invoke its prepareNext callback.", this);
+                }
+
                 LevelBase level = _levels[i];
                 var completed = await level.WaitForCompletion(nextStartingPoint =>
                 {
@@ -72,18 +79,29 @@
                     {
                         _LoadLevel(i + 1, nextStartingPoint);
                     }
+                    else
+                    {
+                        Debug.Log($"[LevelFlow] Level {i} asked for a next level, but it is the last one.", this);
+                    }
                 }, _cancellationTokenSource.Token);
                 // A false result means the run was cancelled, e.g. by player death, and no more
                 // levels are played; a cancelled caller's token throws.
                 if (!completed)
                 {
+                    string reason = cancellationToken.IsCancellationRequested ? "the caller cancelled"
+                        : _cancellationTokenSource.IsCancellationRequested ? "the player died"
+                        : "the level reported no completion";
+                    Debug.Log($"[LevelFlow] Stopped at level {i} ({levelPrefabs[i].name}): {reason}.", this);
                     cancellationToken.ThrowIfCancellationRequested();
                     return;
                 }
+
+                Debug.Log($"[LevelFlow] Level {i} ({levelPrefabs[i].name}) completed.", this);
             }
 
             // Once every level completes, the source is cleared, so later deaths have nothing to
             // cancel.
+            Debug.Log($"[LevelFlow] All {levelPrefabs.Count} level(s) completed.", this);
             _cancellationTokenSource = null;
         }
 
@@ -92,17 +110,26 @@
         /// </summary>
         private void _OnPlayerDeath(PlayerDeathEvent playerDeathEvent)
         {
-            _cancellationTokenSource?.Cancel();
+            if (_cancellationTokenSource == null)
+            {
+                Debug.Log("[LevelFlow] Player death ignored: no level run is in progress.", this);
+                return;
+            }
+
+            Debug.Log("[LevelFlow] Player died; cancelling the level run.", this);
+            _cancellationTokenSource.Cancel();
         }
 
         private void _LeaveOutTutorial()
         {
             if (levelPrefabs.Count < 2)
             {
+                Debug.LogWarning($"[LevelFlow] Tutorial kept: only {levelPrefabs.Count} level prefab(s) assigned, so nothing is left out.", this);
                 return;
             }
 
             levelPrefabs.RemoveAt(0);
+            Debug.Log($"[LevelFlow] Left out the tutorial prefab; {levelPrefabs.Count} level(s) remain.", this);
         }
 
         private void _LoadLevel(int index, Transform anchor)
@@ -116,8 +143,15 @@
             }
 
             LevelBase level = levelObject.GetComponent<LevelBase>();
+            if (level == null)
+            {
+                Debug.LogError($"[LevelFlow] Level prefab {levelPrefabs[index].name} at index {index} has no LevelBase component.", levelObject);
+            }
+
             _levels[index] = level;
             level.PrepareWithStartingAnchor(anchor, MinY, MaxY);
+            string anchorText = anchor != null ? anchor.position.ToString() : "no anchor";
+            Debug.Log($"[LevelFlow] Loaded level {index} ({levelPrefabs[index].name}) at {anchorText}.", this);
         }
 
         private void _UnloadLevel(int index)
